A fader whose input value or visibility input changes while the workflow is paused can keep showing the old state after resuming, because only its outputs ask for the block to run again. Resuming should bring both inputs up to date too.

All four fader ports get PortInputValuesUnqueuedAttribute, but only Output and IsVisibleOut also get ResumeAfterPauseBehaviorPortAttribute with ScheduleBlock. Input and VisibleIn.PortDescriptor declare nothing about resuming. As their values are unqueued, a value that arrives during a pause probably has no queued entry to trigger the block later, so the fader waits for the next input change before it catches up.

Take a fader input at 0.2 that becomes 0.8 during a pause. At present nothing declared on Input requests a run on resume, so the fader probably stays at 0.2 if the source then goes quiet. With ScheduleBlock on Input, the block is scheduled for that port and can pick up 0.8. The same goes for a visibility input that turns from true to false: the fader probably stays visible today, and should hide on resume once the port asks for scheduling.

I prefer the resume attribute to dropping the unqueued one. Queuing would replay every intermediate fader position, when only the latest matters, and it would also alter behaviour outside pauses. The runtime block already branches on Input and VisibleIn.PortDescriptor as initiators, just as it does for the two outputs, so I expect no new handling there. How the scheduler treats this attribute on an input port still has to be checked. The comment that reserves the resume behaviour for the outputs has to change with it.

The noticeable side effect is an extra run for each input on resume, even when its value did not change. ReactOnlyOnInValueChanges should filter that out for Input when it is true. Older shows are upgraded with it set to false, so their faders may process the same input value again, which fits that setting but may override a position the user has just chosen. A test should pause, change each input separately, resume and expect the new state, and also resume with unchanged inputs under both settings.

@@ -3,7 +3,8 @@
  * values, two boolean options governing how input values are handled, and the usual visibility
  * input and output. As in the other ActionPad block classes, the static constructor creates each
  * descriptor and gathers them into ports, properties and interchangeable input arrays. It then
- * attaches attributes and finally stores the resulting BlockType in Type.
+ * attaches attributes, among them the resume behavior that lets every port catch up after a pause,
+ * and finally stores the resulting BlockType in Type.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -106,12 +107,17 @@
                 VisibleIn
             };
 
-            // All four ports, outputs included, receive the unqueued attribute. The two outputs
-            // also get the ScheduleBlock resume behavior.
+            // All four ports, outputs included, receive the unqueued attribute.
             VisibleIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
             Input.AddAttributes(new PortInputValuesUnqueuedAttribute());
             Output.AddAttributes(new PortInputValuesUnqueuedAttribute());
             IsVisibleOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
+
+            // All four ports also get the ScheduleBlock resume behavior. The inputs need it as much
+            // as the outputs: their values are unqueued, so a fader value or visibility that changes
+            // during a pause must not depend on a further change to be picked up after resuming.
+            VisibleIn.PortDescriptor.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(resumeAfterPauseBehavior: ResumeAfterPauseBehavior.ScheduleBlock));
+            Input.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(resumeAfterPauseBehavior: ResumeAfterPauseBehavior.ScheduleBlock));
             Output.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(resumeAfterPauseBehavior: ResumeAfterPauseBehavior.ScheduleBlock));
             IsVisibleOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(resumeAfterPauseBehavior: ResumeAfterPauseBehavior.ScheduleBlock));
 
